A crossword word does not tell its listeners when its question, direction or cell information is replaced. Assigning any of these, loading the question from its serialized forms, or resetting the word by merging another one into it changes the values silently, so an open view can keep showing the discarded state. Listeners should be told about each of these changes, and also that the question text may have changed whenever the question is announced. During a merge they should hear about these three only once all of them are in place. Stored data must stay as it is.

The word already has a way to announce a changed question: NotifyQuestionDocumentChanged raises the event for "Question". Its comment says it does so without assigning the question again, which reads as though an assignment would announce itself. It does not. The Question setter only stores the document in m_oQuestion, and the setters for CellInformations and WordDirection are equally plain. Anyone who subscribes to the word and relies on those names hears nothing when the values are exchanged.

The place where this hurts most is the merge. After base.DoMerge it assigns Question and, if the direction differs, WordDirection, going through the properties rather than the fields. That only makes sense if the setters do something beyond storing, and today they do not. The cell list is then cleared and refilled in place, also without a word. I know that the exercise resets its solution word through Merge, so this is the path where discarded changes should disappear from view.

Take a word holding document A with three cells and one direction, and merge into it a word with document B, two cells and the other direction. Under the present lines the word ends up with a copy of B, the new direction and two cells, and none of these lines raises an event. Under the new lines the final values are the same, and the listeners receive "Question", "QuestionText", "WordDirection" and "CellInformations", in that order. If both words share a direction, the "WordDirection" event is left out.

The simplest repair would be to make the setters announce and leave the merge as it stands. I do not want that, because the Question event would then go out while the direction and the cells are still the old ones. A handler that lays out the word again on that event would combine B with three stale cells. So the merge writes the fields first, remembers whether the direction differs, and speaks only after the cell list is refilled. Whatever base.DoMerge announces for its own values still comes earlier; that is probably acceptable, since those values are complete by then.

For the setters I compare before storing. Assigning the same document, the same list or the same direction again changes nothing, so it should raise nothing. The comparison also protects against a handler that writes the current value straight back, which could otherwise go round in circles. For the document and the list this is a comparison of references, which is right here: two documents with equal text are still two objects, and a view has to switch to the new one.

The comparison does not help where the content changes inside an existing document. The setter that loads a Xaml string does exactly that: it fills a range of the current document, so the reference can stay the same. There I call NotifyQuestionDocumentChanged directly after the stream is closed. An empty string loads nothing but still leads to the call. I accept that, because a superfluous refresh is cheaper than a special case. If the load throws, the call is not reached and the exception travels on as it does now.

The setter that takes a byte array is easier. It gets a document back from FlowDocumentServices and stores it in the field, so sending the result through the Question property is enough. The conversion itself stays the same, and the bytes are read as before. Nothing in how values are written for storage is affected, because only setters and the merge are involved. While a word is being read from a file there is probably no subscriber yet, so the extra events should pass unheard in that phase.

QuestionText needs attention too. It is taken from the same document, yet even the existing notification mentions only "Question". A binding to the text would therefore stay stale after a reset. I add the second event inside NotifyQuestionDocumentChanged, so that every route to a changed question covers both names. The exercise calls this method after font changes to the solution's question. There the text has probably not changed, and the second event costs one more read of the same string.

I considered giving the merge a fresh list of cells instead of refilling the present one. A binding that compares references may ignore an event that leads it back to the same list, and a new list would avoid that. But other code may hold on to the present list and expect it to carry the merged cells, and replacing it would cut that connection silently. I keep the refill in place. A handler that reads the cells again gets the right ones; whether some view binds to the list directly still has to be checked.

The merge still copies the document and each cell, so the two words remain independent of each other. The direction can now be written without a condition, since writing an equal value does no harm; the condition moves to the event. The public signatures stay as they are, so the existing calls compile unchanged. What callers can notice is the additional events, and code that reacts to these names by marking something as modified would now react after a merge. That is worth a look in the editor.

A test should subscribe to a word and record the names. Assigning a new document should give "Question" followed by "QuestionText", and assigning the same document again should give nothing. The same pair of checks applies to the direction and to the cell list, each with its single name. Loading the question from a Xaml string and from a byte array should each produce the two question events, with a document that holds the loaded content.

The most valuable test concerns the order in the merge. Its handler should read the direction and the cell count at the moment "Question" arrives, and in the example above it must already see the other direction and two cells. Under the present lines that handler is not called for the question at all. A second merge between words of equal direction should confirm that "WordDirection" stays silent while the question and the cells are still announced.

@@ -40,7 +40,11 @@
       }
       set
       {
-        m_oCellInformations = value;
+        if (m_oCellInformations != value)
+        {
+          m_oCellInformations = value;
+          OnPropertyChanged ("CellInformations");
+        }
       }
     }
 
@@ -56,7 +60,13 @@
       }
       set
       {
-        m_oQuestion = value;
+        // Verglichen wird die Referenz: Auch ein Dokument mit gleichem Text
+        // ist ein neues Dokument und muss gemeldet werden.
+        if (m_oQuestion != value)
+        {
+          m_oQuestion = value;
+          NotifyQuestionDocumentChanged ();
+        }
       }
     }
 
@@ -114,6 +124,10 @@
             oRange.Load (oStream, System.Windows.DataFormats.Xaml);
           }
         }
+
+        // Der Inhalt wird in das vorhandene Dokument geladen. Die Referenz kann also
+        // gleich bleiben, deshalb wird hier direkt benachrichtigt.
+        NotifyQuestionDocumentChanged ();
       }
     }
 
@@ -130,7 +144,8 @@
       }
       set
       {
-        m_oQuestion = FlowDocumentServices.ByteArray2FlowDocument(value);
+        // Über die Eigenschaft zuweisen, damit die Änderung gemeldet wird.
+        Question = FlowDocumentServices.ByteArray2FlowDocument(value);
       }
     }
 
@@ -146,7 +161,11 @@
       }
       set
       {
-        this.m_eWordDirection = value;
+        if (m_eWordDirection != value)
+        {
+          m_eWordDirection = value;
+          OnPropertyChanged ("WordDirection");
+        }
       }
     }
 
@@ -182,11 +201,18 @@
 
     /// <summary>
     /// Diese Funktion benachrichtigt alle die, die sich für die Eigenschaft Question
-    /// interessieren - ohne die Question neu zuzuweisen.
-    /// </summary>
+    /// interessieren - ohne die Question neu zuzuweisen. Da QuestionText aus demselben
+    /// Dokument gelesen wird, wird auch diese Eigenschaft gemeldet.
+    /// </summary>
+    /// <remarks>
+    /// Wird der Question ein anderes Dokument zugewiesen, geschieht die Benachrichtigung
+    /// von selbst. Von aussen muss diese Funktion nur aufgerufen werden, wenn der Inhalt
+    /// des vorhandenen Dokuments geändert wurde.
+    /// </remarks>
     public void NotifyQuestionDocumentChanged()
     {
       OnPropertyChanged ("Question");
+      OnPropertyChanged ("QuestionText");
     }
 
     /// <summary>
@@ -264,16 +290,27 @@
 
       base.DoMerge (oMergeobject);
 
-      Question = FlowDocumentServices.CopyDocument (oMergeobject.m_oQuestion);
-      if (oMergeobject.m_eWordDirection != m_eWordDirection)
-      {
-        WordDirection = oMergeobject.m_eWordDirection;
-      }
+      // Zuerst werden alle Werte direkt in die Felder übernommen und erst danach die
+      // Benachrichtigungen verschickt. Sonst würde ein Empfänger die neue Frage
+      // zusammen mit der alten Ausrichtung und den alten Zellen sehen.
+      bool bDirectionChanged = (oMergeobject.m_eWordDirection != m_eWordDirection);
+
+      m_oQuestion = FlowDocumentServices.CopyDocument (oMergeobject.m_oQuestion);
+      m_eWordDirection = oMergeobject.m_eWordDirection;
+
+      // Die Liste selbst bleibt erhalten, nur ihr Inhalt wird ersetzt.
       m_oCellInformations.Clear ();
       foreach (CellInformation oOneInformation in oMergeobject.m_oCellInformations)
       {
         m_oCellInformations.Add (oOneInformation.Copy ());
       }
+
+      NotifyQuestionDocumentChanged ();
+      if (bDirectionChanged)
+      {
+        OnPropertyChanged ("WordDirection");
+      }
+      OnPropertyChanged ("CellInformations");
     }
   }
 }
